The error packet declares a PacketErrorCode enum, but the code itself is only reachable as a raw int. Senders must cast the enum or pass bare numbers like 2 and 3, and receivers must compare ints. Packets should be buildable and readable directly in terms of the enum. Existing int-based calls and the bytes on the wire must stay exactly as they are.

ErrorPacket keeps its code in a public int field, errorcode, and the only packing constructor takes an int. The enum PacketErrorCode sits right beside it and names the values SUCESS, DefaultError, SocketClose and SystemError. Nothing in the class connects the two, so every use has to convert. One sender writes (int)ErrorPacket.PacketErrorCode.SystemError. Others give up on the enum and pass the literals 3 and 2, which say nothing about their meaning. On the receiving side, code that casts a PacketBase to ErrorPacket probably tests errorcode against numbers or against casts of the enum. The field initializer in the class does the same thing, (int)PacketErrorCode.SocketClose. The enum exists but isn't the natural way to talk about the code.

I want the enum to be the obvious way in and out, and I don't want to touch the int representation. ConvertClassToByte packs errorcode as an int, and ConvertByteToClass extracts it with ExtractFromBuffer(ref errorcode). That int is the wire format, and a peer built from other code depends on it. So the field stays an int with the same name and the same default. I'm adding a typed view on top of it.

There are two additions. The first is an ErrorCode property of type PacketErrorCode that casts errorcode in its getter and setter. The second is a constructor taking PacketErrorCode that chains to the existing int constructor with this(...). Chaining means the packing steps run in one place only: SetStateObject, InitPackingPacket with C_ErrorMsg, the field assignments, and ConvertClassToByte. The two constructors can't drift apart. I also considered changing the field's type to the enum. I rejected that because ExtractFromBuffer(ref errorcode) and PackToBuffer(errorcode) are probably overloaded for int and not for an arbitrary enum, and existing readers of errorcode would stop compiling. The doc comment on errorcode talks about "the packing constructor" in the singular, so I'll change it to cover both.

Overload resolution needs a check. Existing calls pass int expressions: literals 2 and 3, or an explicit (int) cast. An int argument matches the int overload exactly. Even a literal 0, which converts implicitly to an enum, still prefers the exact int match. So every current caller keeps its present behaviour. Only calls that pass the enum itself reach the new overload, and those don't compile today.

On the receiving side, the getter is a plain cast, so a code the enum doesn't define passes through unchanged and doesn't throw. A packet carrying 7 gives (PacketErrorCode)7, and errorcode still reads 7. That matters if a peer ever sends a newer code. Tests should pin down four things. new ErrorPacket(so, PacketErrorCode.SocketClose, "x") must produce the same bytes as new ErrorPacket(so, 2, "x"). A received packet with code 3 must report ErrorCode == SystemError and errorcode == 3. A fresh receive-side instance must still default to SocketClose before its data is decoded. Setting ErrorCode = DefaultError must leave errorcode at 1.

@@ -21,15 +21,33 @@
 
         public string errorstring;
         /// <summary>
-        /// Starts as SocketClose (2); the packing constructor replaces it with the caller's code.
+        /// Starts as SocketClose (2); the packing constructors replace it with the caller's code.
         /// </summary>
         public int errorcode = (int)PacketErrorCode.SocketClose;
+
+        /// <summary>
+        /// The same code as errorcode, seen as a PacketErrorCode so callers need no casts.
+        /// Values the enum does not define are passed through unchanged.
+        /// </summary>
+        public PacketErrorCode ErrorCode
+        {
+            get { return (PacketErrorCode)errorcode; }
+            set { errorcode = (int)value; }
+        }
 
         //-------------------------------------------------------
         public ErrorPacket(StateObject _so, byte[] _buffer, int _readsize)
             : base(_so, _buffer, _readsize)
         {
 
+        }
+
+
+        //-------------------------------------------------------
+        public ErrorPacket(StateObject _so, PacketErrorCode _errorcode, string _errorstring)
+            : this(_so, (int)_errorcode, _errorstring)
+        {
+            // Packs exactly as the int constructor does; the code still goes out as an int.
         }
 
 
